Every call to the framework factory bootstraps a new Windsor container, resolves a framework from it and then drops the container. The container is never disposed, so there is no way to shut a framework down cleanly. Its components, such as the output command picked from the connection string, are never released, and a host that recreates frameworks (for example, on reconfiguration) keeps accumulating containers. The factory should let callers give a framework back and have everything built for it torn down. It should also clean up all frameworks it still owns when the factory itself is disposed.

Right now `Create` builds a fresh `Panasonic9700FrameworkConfiguration` from the identity properties and fills it from the XML element. It hands that to `Bootstrapper.BootstrapContainer` and returns `container.Resolve<IFramework>()`. The `IWindsorContainer` is a local variable. Once `Create` returns, nothing refers to it except whatever the resolved components may hold internally. No code path ever calls `Dispose` on it.

In Windsor, the container owns the lifecycle of the components it creates. Disposable components are released when the container is disposed, or when a component is explicitly released through it. The comment above `BootstrapContainer` says the data installer registers the configuration and uses its output connection string to pick the output command. So the container probably holds components that own real resources. Because the container is abandoned, those resources live until finalisation, if they have finalisers, or until process exit. Each `Create` call adds another orphaned container.

The factory is the only place that knows which container produced which framework, so it is the natural owner. I will keep a map from each returned `IFramework` to its container, guarded by a private lock object, because hosts may create frameworks from more than one thread. `Create` registers the pair before returning. A new `Release(IFramework)` method removes the entry and disposes that container. Disposing the container tears down the framework and everything resolved alongside it. The factory will also implement `IDisposable`, and `Dispose` will dispose every container still in the map. A host that never calls `Release` can then simply dispose the factory at shutdown.

I considered calling `container.Release(framework)` instead of disposing the container. That would only release the framework component. The container itself, its installers and any singletons it holds would stay alive. Each container exists solely to serve one framework, so disposing the whole container is the right granularity.

There is also a leak inside `Create` itself. If `Resolve<IFramework>()` throws, for instance because the configuration leads to an unresolvable dependency, the freshly bootstrapped container is already lost. I will wrap the resolve so that the container is disposed before the exception is rethrown. The caller still sees the same exception it sees today.

Edge cases. `Release` with a framework this factory did not create, or one already released, returns false and does nothing. `Release(null)` also returns false instead of letting the dictionary throw. The map uses the default equality of `IFramework`, which is probably reference equality for the framework implementation. `Dispose` copies the containers out under the lock, clears the map and then disposes them outside the lock. That way a slow component teardown does not block concurrent `Release` or `Create` calls. Calling `Dispose` twice is harmless because the second call finds an empty map. I am deliberately not making `Create` refuse to run after `Dispose`. A container created afterwards is simply tracked again and a later `Dispose` or `Release` still cleans it up, so existing call patterns keep working.

For example, take a factory on which `Create` is called twice, yielding frameworks A and B. Today the result is two live containers that are never disposed, whatever the caller does. With the new lines, `Release(A)` returns true and disposes A's container. A second `Release(A)` returns false. `Dispose()` on the factory then disposes B's container only. If instead `Resolve` throws on the first call, today one container is leaked. Afterwards that container is disposed and the map stays empty.

The public surface stays compatible. The properties and the `Create` signature are unchanged, and `Create` still returns the resolved framework. Adding `IDisposable` to the class does not break existing callers. The file header and the summary on `Create` need updating, because they describe the container as something `Create` just bootstraps and resolves from. They should now say the factory keeps the container until the framework is released or the factory is disposed. The import list gains `System` for `IDisposable` and `System.Collections.Generic` for the dictionary and list.

A test should create two frameworks and release one. It should check that `Release` returns true once and false on the repeat, and that a disposable component registered in the released container was disposed while the other's was not. It should also check that disposing the factory disposes the remaining one. A second test should make resolution fail and verify that the exception propagates unchanged and that no container is left tracked.

@@ -3,16 +3,22 @@
  * Create copies those properties into a new configuration and lets LoadFromXml fill it from the
  * element. It then bootstraps a Windsor container with that configuration and resolves IFramework
  * from it. The properties are read only when Create runs, so they must be set before calling it.
+ * The factory keeps each container until its framework is passed to Release or the factory is
+ * disposed; either one disposes the container and every component it created.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Castle.Windsor;
 using AllaTo.Framework.Panasonic9700.Data;
 
 namespace AllaTo.Framework.Panasonic9700.Castle
 {
-    public class Panasonic9700FrameworkFactory
+    public class Panasonic9700FrameworkFactory : IDisposable
     {
         private readonly XmlElement _configuration;
+        private readonly object _sync = new object();
+        private readonly Dictionary<IFramework, IWindsorContainer> _containers = new Dictionary<IFramework, IWindsorContainer>();
         private string _configurationVersion;
         private string _storeId;
         private string _posId;
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Each call makes its own configuration and container, so frameworks from separate calls
-        /// never share that configuration instance.
+        /// never share that configuration instance. The container stays alive until the framework
+        /// is passed to Release or the factory is disposed.
         /// </summary>
         public IFramework Create()
         {
@@ -72,7 +79,62 @@
             // DataInstaller registers this configuration and uses its output connection string to
             // pick the output command.
             IWindsorContainer container = Bootstrapper.BootstrapContainer(frameworkconfiguration);
-            return container.Resolve<IFramework>();
+            IFramework framework;
+            try
+            {
+                framework = container.Resolve<IFramework>();
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+            lock (_sync)
+            {
+                _containers[framework] = container;
+            }
+            return framework;
+        }
+
+        /// <summary>
+        /// Disposes the container that produced the given framework, which also releases the
+        /// framework and every component the container created for it. Returns false when the
+        /// framework did not come from this factory or was already released.
+        /// </summary>
+        public bool Release(IFramework framework)
+        {
+            if (framework == null)
+            {
+                return false;
+            }
+            IWindsorContainer container;
+            lock (_sync)
+            {
+                if (!_containers.TryGetValue(framework, out container))
+                {
+                    return false;
+                }
+                _containers.Remove(framework);
+            }
+            container.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the containers of all frameworks created by this factory and not yet released.
+        /// </summary>
+        public void Dispose()
+        {
+            List<IWindsorContainer> containers;
+            lock (_sync)
+            {
+                containers = new List<IWindsorContainer>(_containers.Values);
+                _containers.Clear();
+            }
+            foreach (IWindsorContainer container in containers)
+            {
+                container.Dispose();
+            }
         }
     }
 }
